When someone quits Go for any reason other than the notifications one, the second page sets no picture, wording or button labels until the registration status arrives. On a slow connection the user waits on an unfilled page, and if the status request fails it never fills in. An answer that arrives late can also overwrite the page of a newer reason. The page should be readable and offer quitting straight away, and offer deactivation only once the status is known to allow it. A failed status request should leave quitting available and be tried again when the page next appears.

The page has two shapes, and they behave very differently in time. For reason index 0, SetContent assigns the picture, the texts, the button visibility and the command directly. For every other index it starts a main-thread callback whose first statement awaits GetRegistrationStatusAsync, and every assignment comes after that await. Until the service answers, nothing about the deactivation page has been set.

Only two of those values depend on the answer: the body text, which has an already-deactivated variant, and ShowSecondButton. The picture, the title, both button labels and the second command are the same whichever status comes back. So the page holds back five things it already knows for the sake of two it does not, and that is the root of the problem.

A failure makes it worse. The callback has no error handling, so if the request throws, none of the assignments run and the exception leaves the async lambda. What happens to it then depends on ThreadHelper, which I would still have to check, but the page stays unfilled in any case. Coming back to it does not help either, because GetGoQuitProvidedReason returns as soon as a reason exists, and by then one does.

There is also an ordering weakness. The callback does not remember which reason it was started for. GoStopProvidedReason has a public setter and is also restored from the state bundle, and each assignment runs SetContent again. If a reason with index 2 is followed by one with index 0 while the first request is still pending, the notification page is drawn first and the late answer then paints the deactivation page over it.

The direction I take is to separate what is known from what is awaited. ShowDeactivationContent fills in everything fixed immediately, and LoadDeactivationStatus later settles the body and the second button through ApplyDeactivationStatus. That last method takes a nullable bool, because there really are three situations: deactivated, not deactivated, and not known yet. Null gives the standard body with the second button hidden.

The obvious alternative is to raise ShowBlockingLoader around the status request. I decide against it, since it would keep the user from quitting while the page looks up something quitting does not need. It would explain the wait without shortening it, and a failed request would still end in a page without text unless more were added.

Another choice is whether to show the deactivate button while the status is unknown. Showing it early and taking it away for a deactivated user would let someone tap a button that is about to vanish, and would offer a step they have already taken. Hiding it first and revealing it once the status allows it only ever adds an option. The price is that the button appears a moment after the rest of the page, which I find acceptable.

Take a reason with ReasonIndex 2 and a user whose status is Deactivated. Under the present lines the title, the body and the quit label keep whatever they held before, which is null on a fresh page, until the answer comes; then the already-deactivated body appears and ShowSecondButton becomes false. Under the new lines the title, the standard body and the quit label are there as soon as the reason is assigned, with the second button hidden. When the answer comes, only the body switches to the already-deactivated text. For a user who is not deactivated, the body stays as it is and the second button appears, so the final state matches today's in both cases.

Now take the same reason with a request that throws. Today the title and body remain null. With the new lines the standard page stands, quitting is on offer, and LoadDeactivationStatus catches the exception and sets _statusLookupFailed. I keep the try block around the request and the reading of its status only, so that a fault while assigning the view's properties is not mistaken for a failed lookup. Catching broadly seems right here because the status is a refinement of a page that already works. Sending it to the shared error handler would mean interrupting a user who can still do what they came for.

The flag is what makes another attempt possible. When the page appears again with an existing reason, GetGoQuitProvidedReason checks it, clears it and asks once more before returning. Clearing it first means a further appearance during the new attempt does not start a second one. I tie the retry to a recorded failure and not simply to an unknown status, because a reason restored from the bundle may have its first request still under way when the page appears, and that request should not be doubled.

The flag also has to be reset in the GoStopProvidedReason setter. A failure belongs to the reason it happened under. If index 2 fails and index 0 is then assigned, a leftover flag would make the next appearance fetch the status and apply a deactivation body to the notification page. Resetting it before SetContent runs closes that path.

For late answers, LoadDeactivationStatus receives the reason it was started for and compares it by reference with the current one, on success and on failure alike. A reference comparison suits this better than comparing ReasonIndex, since a newly assigned object has started its own request and should be settled by that one. In the sequence of index 2 followed by index 0, the old answer is now dropped and the notification page stays. SetContent takes the reason into a local for the same purpose, so the callback holds the value that was current when it was scheduled and not whatever the property returns later.

The order inside ShowDeactivationContent matters a little. It applies the unknown status first, which hides the second button before its label and command change. If the notification page was on display, its button therefore never shows the deactivation label before the status is known. These assignments now happen directly in SetContent, as the index 0 branch already does, so I am not bringing in a new way of touching the view's properties. The request itself still runs in the main-thread callback. The Android fragment binds to this view model and the parent modal navigates to it without parameters, and since no public member changes its name or type, both keep working as they are.

A test should hold the status request open and check that title, standard body and quit label are set while ShowSecondButton is false, then complete it with Deactivated and with another status and check the two end states. A second should make the request fail, let the page appear again, and expect exactly one further request whose answer is applied. A third should replace an index 2 reason with an index 0 one before the answer arrives and check that the notification texts and button survive, and that a failure arriving that late causes no retry. The comment at the top of the class also needs to describe the new order of events, because it currently says only that the other reasons ask for the status and offer both choices.

@@ -3,10 +3,11 @@
  * reason is read from temporary storage under StorageKeyChosenQuitReason when the view appears, in
  * TabAppeared on Android and in ViewAppearing on iOS, or it is restored from the state bundle.
  * Every assignment to GoStopProvidedReason runs SetContent again. Reason 0 offers the choice
- * between quitting and opening notification settings; any other reason asks the registration
- * service for the current status and offers quitting or switching to the deactivation flow. The
- * quit button sends the reason to the registration service and, on success, publishes the next
- * step.
+ * between quitting and opening notification settings; any other reason offers quitting at once
+ * and asks the registration service for the current status, which decides whether switching to the
+ * deactivation flow is offered as well. A status request that failed is made again the next time
+ * the view appears. The quit button sends the reason to the registration service and, on success,
+ * publishes the next step.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
     /// </summary>
     private GoStopProvidedReason? _goStopProvidedReason;
     /// <summary>
+    /// True when the status request for the current reason failed, so that it is made again the
+    /// next time the view appears.
+    /// </summary>
+    private bool _statusLookupFailed;
+    /// <summary>
     /// Set by SetContent to the second button's action, which differs by reason.
     /// </summary>
     private IMvxAsyncCommand? _secondOptionClickedCommand;
@@ -59,6 +65,8 @@
         set
         {
             _goStopProvidedReason = value;
+            // A failed status request belongs to the reason it was made for.
+            _statusLookupFailed = false;
             RaisePropertyChanged(() => GoStopProvidedReason);
 
             // Refreshing the content in the setter means a bundle reload redraws the page as soon
@@ -224,9 +232,17 @@
     private async Task GetGoQuitProvidedReason()
     {
         // An existing reason, such as one restored from the bundle, is not replaced by the stored
-        // one.
+        // one. Only a status request that failed for it is made again.
         if (GoStopProvidedReason != null)
         {
+            if (_statusLookupFailed)
+            {
+                // Cleared first, so that appearing again during this attempt does not start
+                // another one.
+                _statusLookupFailed = false;
+                await LoadDeactivationStatus(GoStopProvidedReason);
+            }
+
             return;
         }
 
@@ -235,12 +251,13 @@
 
     private void SetContent()
     {
-        if (GoStopProvidedReason == null)
+        var reason = GoStopProvidedReason;
+        if (reason == null)
             return;
 
         // Index 0 is the first reason on page one, the notifications one. It keeps the second
         // button visible and binds it to the notification settings command.
-        if (GoStopProvidedReason.ReasonIndex == 0)
+        if (reason.ReasonIndex == 0)
         {
             ImageResource = "settings_go_steering_wheel";
             TextTitle = StopAndNotificationTitleText;
@@ -252,23 +269,71 @@
         }
         else
         {
-            // The status request is awaited inside a main-thread callback, so SetContent returns
-            // before these values are set.
+            ShowDeactivationContent();
+
+            // The page can already be used at this point. The status request is awaited inside a
+            // main-thread callback and only settles the body and the second button.
             ThreadHelper.InvokeOnMainThread(async () =>
             {
-                var registrationStatus = await _goRegistrationService.GetRegistrationStatusAsync();
-                var isDeactivatedStatus = registrationStatus.Status == RegistrationStatusEnum.Deactivated;
-
-                ImageResource = "settings_go_stop";
-                TextTitle = StopAndDeactivationTitleText;
-                // When the user is already deactivated, the body says so and the deactivate button
-                // is hidden. Otherwise the standard body is shown along with the button.
-                TextBody = isDeactivatedStatus ? StopAndDeactivationBodyTextAlreadyDeactivated : StopAndDeactivationBodyText;
-                TextFirstButton = StopAndDeactivationQuitButtonText;
-                TextSecondButton = StopAndDeactivationButtonText;
-                ShowSecondButton = !isDeactivatedStatus;
-                SecondOptionClickedCommand = new MvxAsyncCommand(NavigateToDeactivationFlow);
+                await LoadDeactivationStatus(reason);
             });
+        }
+    }
+
+    /// <summary>
+    /// Fills in everything on the deactivation page that does not depend on the registration
+    /// status.
+    /// </summary>
+    private void ShowDeactivationContent()
+    {
+        // The second button is hidden before its text and command change, because it may still be
+        // visible from the notifications reason.
+        ApplyDeactivationStatus(null);
+
+        ImageResource = "settings_go_stop";
+        TextTitle = StopAndDeactivationTitleText;
+        TextFirstButton = StopAndDeactivationQuitButtonText;
+        TextSecondButton = StopAndDeactivationButtonText;
+        SecondOptionClickedCommand = new MvxAsyncCommand(NavigateToDeactivationFlow);
+    }
+
+    /// <summary>
+    /// Sets the parts of the deactivation page that depend on the registration status. Null means
+    /// that the status is not known.
+    /// </summary>
+    private void ApplyDeactivationStatus(bool? isDeactivated)
+    {
+        // When the user is already deactivated, the body says so. The deactivate button is only
+        // shown once the user is known not to be deactivated.
+        TextBody = isDeactivated == true ? StopAndDeactivationBodyTextAlreadyDeactivated : StopAndDeactivationBodyText;
+        ShowSecondButton = isDeactivated == false;
+    }
+
+    private async Task LoadDeactivationStatus(GoStopProvidedReason reason)
+    {
+        bool isDeactivated;
+        try
+        {
+            var registrationStatus = await _goRegistrationService.GetRegistrationStatusAsync();
+            isDeactivated = registrationStatus.Status == RegistrationStatusEnum.Deactivated;
+        }
+        catch (Exception)
+        {
+            // Quitting does not need the status, so the page stays as it is and the request is
+            // made again the next time the view appears.
+            if (ReferenceEquals(reason, GoStopProvidedReason))
+            {
+                _statusLookupFailed = true;
+            }
+
+            return;
+        }
+
+        // The reason may have been replaced during the request. Its page must not be overwritten
+        // by an answer that was meant for the previous one.
+        if (ReferenceEquals(reason, GoStopProvidedReason))
+        {
+            ApplyDeactivationStatus(isDeactivated);
         }
     }
 
